The right-click menu of a PLC library device node always offers Delete, Check and Compile, whatever the state of the node. Delete shows even when the node is not deletable or its device is locked against editing, and Check and Compile show even for a device that is not a controller. The menu should offer only what applies to the node when the menu is filled: Delete when deletion is allowed, Check and Compile for controllers, and a separator only when both groups are there. A deletable, unlocked controller keeps today's menu and order.

AddComandToContextMenuCommand adds the same four entries every time: Delete, a separator, Check and Compile. It asks nothing about the node before doing so. Yet the class already holds the answers. CanDelete combines the node's EnableDelete flag with CanEdit, CanEdit honours the CanNotEdit lock, and the controller field is null when the device is not an IController. None of that reaches the method that fills the menu, so the rules are written down but have no effect on what the user sees.

The fix is to let the filling method decide by group. Delete forms one group and depends on CanDelete. Check and Compile form the other and depend on whether the device is a controller, which I put into a small predicate, CanBuild, beside CanDelete. The separator follows from the two answers: it belongs there only when something stands on both sides of it. I read both answers into locals first, so the separator cannot disagree with the entries around it.

I considered keeping all entries and greying out the ones that do not apply. The commands come from UIFrameworkManager.CommandManager by type, though, and are probably shared with other menus and toolbars. Changing their state from here could leak into those places, and nothing in these lines shows a per-menu enabled flag. Leaving an entry out touches only this menu's own collection. It also suits a menu that is meant to be reduced in the first place.

The delicate point is when the method runs. It is an override, and today it reads no instance field, so it works even if the base class calls it from its own constructor. Once it reads node, such an early call would fail, because the derived constructor body has not run yet. Whether the base class does this still has to be checked, so I do not want to rely on either answer. If node is null, the method sets isFillPending and returns, and the constructor fills the menu once its fields are in place. If the base class fills the menu later, the flag stays false and the constructor adds nothing, so entries are not doubled either way.

The field has no initializer. In C# that leaves it false until the early call sets it, and the derived constructor body does not reset it. The constructor already reads this.node.Device before it reaches the new check, so node cannot be null when the deferred call comes, and that call cannot merely defer itself again.

CanEdit now really runs, which gives its dereference of deviceInfoObject a consequence it did not have before through this menu. Both AsLibrary and DvpLibrary pass their own deviceInfoObject when they create the menu. Neither call proves that the object is always set, and the constructor accepts whatever it gets. I therefore treat a missing object as having no lock, so that creating a menu that works today does not start to throw. A true CanNotEdit still blocks deletion as the existing comment says, and Check and Compile do not depend on the lock, since neither is an edit action in the sense of CanEdit.

Take a controller whose node has EnableDelete true while CanNotEdit is also true. The present lines give Delete, separator, Check, Compile. With the new ones CanEdit returns false, so CanDelete is false, and the menu holds Check and Compile with no separator above them. Take next a device that is not an IController, with EnableDelete true and CanNotEdit false. The present lines again give all four entries, while the new ones give Delete alone. A controller that is deletable and unlocked gets the same four entries in the same order as before.

Two consequences need to be accepted knowingly. A device that is neither deletable nor a controller ends up with an empty menu, which is honest, though how the tree view presents an empty menu is worth a look. The decision is also a snapshot: if EnableDelete or CanNotEdit changes after the menu is filled, the entries follow only when the base class fills it again. For the same reason it should be checked that the library classes have settled EnableDelete by the time they create the menu.

Tests should pin the four combinations of deletable and controller, checking the exact sequence of entries and that a separator never stands first or last. One more case should set CanNotEdit with EnableDelete true, and another should pass no DeviceInfoObject and still expect Delete. A last one should create the menu and confirm that each command appears once, which covers the deferred filling whichever moment the base class chooses. The comment at the top of the file describes a fixed menu, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds a reduced right-click menu for a PLC library device node: Delete, then after a separator
- * Check and Compile, each command fetched by type from UIFrameworkManager.CommandManager. The
+ * Builds a reduced right-click menu for a PLC library device node: Delete while the node may be
+ * deleted, Check and Compile when the device is a controller, and a separator when both groups are
+ * there. Each command is fetched by type from UIFrameworkManager.CommandManager. The
  * fields and predicates mirror PlcDeviceTreeNodeMenu; edit rights come from the node's
  * EnableDelete flag together with the CanNotEdit lock in the DeviceInfoObject.
  */
@@ -27,6 +28,12 @@
         private PelreLin.DranoVel.Product.Device.IController controller;
         private PelreLin.DranoVel.Product.Device.IDevice device;
         private DeviceInfoObject deviceInfoObject;
+
+        /// <summary>
+        /// 基底類別建構時已要求填入選單, 但欄位尚未設定.
+        /// </summary>
+        private bool isFillPending;
+
         /// <summary>
         /// 初始化 <see cref="PlcLibDeviceTreeNodeMenu"/> 類別的新執行個體.
         /// </summary>
@@ -39,6 +46,12 @@
             // controller stays null when the device is not an IController; node must be non-null,
             // since node.Device is read above.
             this.controller = this.node.Device as PelreLin.DranoVel.Product.Device.IController;
+
+            // Catch up on a fill that came too early, now that the fields are set.
+            if (this.isFillPending)
+            {
+                this.AddComandToContextMenuCommand();
+            }
         }
 
         /// <summary>
@@ -46,24 +59,41 @@
         /// </summary>
         protected override void AddComandToContextMenuCommand()
         {
+            // node is still null if the base constructor asks for the commands; the constructor
+            // of this class then fills the menu itself.
+            if (this.node == null)
+            {
+                this.isFillPending = true;
+                return;
+            }
+
+            bool showDelete = this.CanDelete();
+            bool showBuild = this.CanBuild();
+
             // Delete
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(DeleteCommand)));
+            if (showDelete)
+            {
+                this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(DeleteCommand)));
+            }
 
-            // Check
-            this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CheckCommand)));
+            // Separator only between two groups that are both there
+            if (showDelete && showBuild)
+            {
+                this.ContextMenuCommands.Add(new CommandViewModel() { IsSeparator = true });
+            }
 
-            // Compile ALL Program
-            this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CompileCommand)));
+            // Check, Compile ALL Program
+            if (showBuild)
+            {
+                this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CheckCommand)));
+                this.ContextMenuCommands.Add(UIFrameworkManager.CommandManager.GetCommand(typeof(CompileCommand)));
+            }
         }
         private bool CanEdit()
         {
             // A true CanNotEdit blocks every edit action regardless of the node's own flags.
-            if (deviceInfoObject.CanNotEdit)
-            {
-                return false;
-            }
-            return true;
+            // Without a DeviceInfoObject there is no lock to apply.
+            return this.deviceInfoObject == null || !this.deviceInfoObject.CanNotEdit;
         }
 
         private bool CanOnline()
@@ -79,6 +109,15 @@
             // Deletion needs both the node's EnableDelete flag and an editable device.
             return this.node.EnableDelete && this.CanEdit();
         }
+
+        /// <summary>
+        /// 是否可檢查與編譯.
+        /// </summary>
+        private bool CanBuild()
+        {
+            // Only a controller has a program to check and compile.
+            return this.controller != null;
+        }
     }
 
 }
